In the toggle-grid puzzle, a player who wants to start over has to press every lit button again, one at a time. Let a scene optionally offer a control that turns the whole grid off in one press, with a single off sound. Scenes without it must behave as now.

The grid is a set of independent toggles, and the only route to changing a light is SetButtonState, which handles one index per call. Nothing clears the board as a whole, so after a failed attempt the player undoes each lit button by hand. With 25 buttons, which is how many the level test opens it with, that is tedious, and it is easy to miss one and carry a stale light into the next try.

I want an extra Button field called clear, next to submit, whose click runs a loop over buttonStates and switches off whatever is lit. The loop should go through SetButtonState and not write the array itself, because that method keeps the state and the white or yellow sprite together. The catch is that it also plays a clip on every call, so a plain loop would start turnOffSound once per lit button in the same frame. An extra playSound parameter defaulting to true solves that: existing two-argument calls keep their sound, and the loop asks for it only on the first button it turns off. The header comment says the sound always accompanies a state change, so it needs rewording.

Take buttons 0, 6 and 12 lit. At present the player presses three buttons and hears turnOffSound three times. With the new control one press makes all three states false, sets all three sprites to white and plays turnOffSound once. On a grid that is already dark, the loop skips every index, so nothing changes and no sound plays.

The field has to be optional. Existing scenes have nothing assigned to it, and the level test sets up only the buttons array by name, so clear is probably null there; the listener is attached only when the field is set. The control does nothing for players until a scene assigns a button to it. A test should light a few buttons, click clear, and check that every sprite is white, that the off clip plays once, and that a button pressed afterwards turns yellow on the first click, which shows that the state was reset along with the picture.

@@ -1,8 +1,8 @@
 /*
  * A toggle-grid puzzle: each button flips between white and yellow, and submit checks whether the
  * lit buttons in each row and column of a 5x5 grid match fixed counts. buttonStates mirrors the
- * buttons by index. It changes only through SetButtonState, which also plays the matching sound
- * and swaps the sprite.
+ * buttons by index. It changes only through SetButtonState, which also swaps the sprite and,
+ * unless told not to, plays the matching sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,8 @@
     public AudioClip turnOnSound;
     public AudioClip turnOffSound;
     public Button submit;
+    // Optional: turns every lit button off. Scenes without one leave it unassigned.
+    public Button clear;
     public Sprite white;
     public Sprite yellow;
     public Button[] buttons;
@@ -46,11 +48,25 @@
                 Instantiate(GameManager.instance.wrongPrefab, submit.transform.position, Quaternion.identity, transform);
             }
         });
+
+        if (clear != null) clear.onClick.AddListener(ClearButtons);
     }
 
-    void SetButtonState(int button, bool state)
+    void ClearButtons()
     {
-        AudioManager.instance.Play(state ? turnOnSound : turnOffSound);
+        // One sound covers the whole clear, however many buttons are lit.
+        bool playSound = true;
+        for (int i = 0; i < buttonStates.Length; i++)
+        {
+            if (!buttonStates[i]) continue;
+            SetButtonState(i, false, playSound);
+            playSound = false;
+        }
+    }
+
+    void SetButtonState(int button, bool state, bool playSound = true)
+    {
+        if (playSound) AudioManager.instance.Play(state ? turnOnSound : turnOffSound);
         
         buttonStates[button] = state;
         buttons[button].image.sprite = state ? yellow : white;
